Disposing the fundamental-data settings view while its dialog is still open leaves the modal window on screen, and the view model can no longer close it, so the blocked Show call waits until the user closes the window by hand. Disposing the view should also close its dialog. A close request or disposal before any dialog has been shown should simply do nothing.

Dispose currently does one thing: it calls UnsubscribeViewModelEvents, and its own comment admits that an open window is left alone. That is fine once the dialog has gone, but not while ShowDialog is still blocking. The view model's OnClosing event is the only programmatic way to close the window, and Dispose removes exactly that handler. What remains is a modal window whose view model can raise OnClosing as often as it likes with no effect, and a Show call that returns only when the user closes the window.

I want Dispose to finish the job by closing the window after detaching. The order matters. If I closed first, anything that raised OnClosing during the close would come back into the handler and call Close on a window that is already closing, which WPF rejects with an InvalidOperationException. Detaching first rules that out. The alternative is to make every caller request a close before disposing, but the view holds the window privately, so the responsibility belongs here.

Dispose can also run on a view that was never shown, and then SettingsWindow is null. The close therefore has to tolerate a missing window. OnClosing has the same need: today it dereferences SettingsWindow directly and depends on Show having run. I put the check and the close in one small private method, CloseSettingsWindow, and use it from both places, so the two paths cannot drift apart. I do not need to track whether the window is still open, because calling Close on a WPF window that has already closed does nothing.

Take a view whose dialog is open when Dispose runs. Under the present lines the handler goes, the window stays, and a later OnClosing reaches nobody. Under the new lines the handler goes, the window closes, and ShowDialog returns once control is back in its message loop. Now take a view where Show has never been called and the view model raises OnClosing: at present that ends in a NullReferenceException, afterwards it is a no-op. The program also calls Show and Dispose on this view from its parent view; when the dialog has already closed by the time Dispose runs, the extra Close changes nothing.

One thing still has to be checked: Close must run on the window's own thread, whereas merely detaching a handler does not care. Disposal of a view probably happens on the UI thread anyway. The header comment, the summary on Dispose and the remark above ShowDialog all describe the old behaviour, so they have to change too. A test on an STA thread should dispose the view from a dispatcher callback while Show is blocking and assert that Show returns, and should also cover Dispose and OnClosing on a view that was never shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the fundamental-data settings as a modal dialog. Show builds a new fixed-size, centred
  * SettingsWindow, puts this control inside it and blocks on ShowDialog. The view model's OnClosing
- * event closes that window. The handler is attached in the constructor and removed by Dispose.
- * OnClosing relies on Show having created the window first.
+ * event closes that window. The handler is attached in the constructor. Dispose removes it and
+ * closes the window if it is still open, since the view model can no longer do so afterwards.
+ * Both OnClosing and Dispose may run before Show has created a window; nothing is closed then.
  */
 using Platform.ViewModels.ViewModels.Market.Equity.FundamentalData;
 using Platform.Wpf.Shared.Controls.Windows;
@@ -57,15 +58,31 @@
         /// </summary>
         private void OnClosing()
         {
+            CloseSettingsWindow();
+        }
+
+        /// <summary>
+        /// Closes the window from the most recent Show call. Does nothing when Show has not run yet;
+        /// closing a window that is already closed has no effect.
+        /// </summary>
+        private void CloseSettingsWindow()
+        {
+            if (SettingsWindow == null)
+            {
+                return;
+            }
+
             SettingsWindow.Close();
         }
 
         /// <summary>
-        /// Only detaches from the view model; it does not close an open window.
+        /// Detaches from the view model and closes the window if it is still open.
         /// </summary>
         public void Dispose()
         {
+            // Detach first, so that nothing raised while the window closes comes back to OnClosing.
             UnsubscribeViewModelEvents();
+            CloseSettingsWindow();
         }
 
         public void Show()
@@ -84,8 +101,8 @@
             };
 
             SettingsWindow.SetContent(this);
-            // Blocks until the window closes, which happens when the view model raises OnClosing
-            // or the user closes it.
+            // Blocks until the window closes, which happens when the view model raises OnClosing,
+            // when Dispose runs, or when the user closes it.
             SettingsWindow.ShowDialog();
         }
         #endregion Methods
